Parameters of an anonymous method expression can vanish or go wrong without any sign. Assigning a filled collection of an unsupported type empties the list, assigning a node its own parameters wipes them, and a copy whose parameter collection has an unexpected type comes back without them. A parameter can also be replaced by something that is not a parameter, and a list can be added to itself. Unsupported operations should fail with a message saying what was expected and received, leaving the node's parameters intact. Self-assignment should change nothing. Null and empty assignments must still clear, and adding null stays ignored.

The weak spot here is how the node treats input it cannot store in its parameter list. The list is a LiteParameterElementCollection, but the Parameters property is typed as IParameterElementCollection, ReplaceChild takes any LiteElement, and the cloning step narrows its result with an "as" cast. At each of these points a mismatch is either turned into null or let through, and nobody is told.

The setter is the clearest case. It passes "value as LiteParameterElementCollection" to SetParameters, which clears the list first and then adds whatever it was given. If a node has parameters a and b and someone assigns another implementation of the interface holding c, the cast gives null, the clear removes a and b, and AddParameters returns at once on null. The node ends with no parameters: the old ones are gone, c never arrives, and no exception marks the spot.

I want that assignment to throw an ArgumentException before SetParameters is reached. With the same input, the node then still has a and b, and the message names the collection type the node needs and the type it got. The check belongs in the setter because that is where the runtime type is still known; once inside SetParameters the wrong type has already become null and looks like a request to clear.

Not every foreign collection deserves an exception. The getter returns a shared empty collection when the node has no list, and that object may well not be a LiteParameterElementCollection. Copying the parameters of an untouched node onto another with a plain assignment is reasonable, and today it clears the target. So I only refuse a value that actually holds something. Null and empty values keep flowing through as null and clear the list as before.

To tell empty from filled I look at the value through the non-generic IEnumerable and stop at the first item. I prefer that to relying on a count member of the interface, or to comparing with the shared empty instance, which would miss other empty collections. A non-null object that cannot be enumerated at all counts as filled, since I cannot show that nothing would be lost. That needs the System.Collections import.

The second loss is aliasing. When the node has a list, the getter hands out that very list, so "x.Parameters = x.Parameters" sends the node's own collection into SetParameters. The clear empties it, and the following add receives the same, now empty, object. A node with a and b ends with none. With a reference check ahead of the clear, the call returns early and a and b stay. Null must not take that exit, because a null argument is documented to leave an allocated empty list; hence the explicit null test beside the reference test.

AddParameters has a related problem: it can be given the list it is about to append to. What happens then depends on LiteElementHelper.AddElements, which probably walks the source while adding to the target. That leads to a confusing failure from inside the helper, or at best to the same nodes appearing twice. Neither is meaningful in a tree, so I refuse it with an ArgumentException. An own list that is empty still passes through, since there is nothing to duplicate.

I treat those two aliasing cases differently on purpose. Setting a list to itself has an obvious meaning, which is no change, so it should succeed quietly. Adding a list to itself has none. Treating it as a no-op would hide a mistake in the calling code, which is exactly the behaviour I am trying to get away from.

ReplaceChild has the opposite fault: it accepts too much. If the old element is found among the parameters, the new one goes straight to the replace helper whatever its type. AddParameter demands a LiteParameterElement at compile time, while this route could put, say, a statement node into the parameter list, and the trouble would surface much later in whichever reader expects a parameter. Under the new check, replacing a with such a node throws and a stays where it was; replacing a with another LiteParameterElement works as it does now.

Two neighbouring cases in ReplaceChild stay alone. A null replacement is still handed to the helper, because its meaning is decided there and I have no grounds to redefine it. An old element that is in neither list is still ignored; callers may offer a replacement to a node without knowing whether it owns the child, so throwing there would be a much broader change. The type check sits inside the branch for parameters, so replacements among the other children are unaffected.

Cloning is the last silent path. The existing comment admits that the cast yields null if DeepClone returns a different type, and the result is then stored directly, giving a copy that looks valid but lacks its parameters. I hold the result in a local, narrow it, and throw an InvalidOperationException if the narrowing fails while the source list has items. This is not an argument the caller got wrong but a broken expectation between the collection and the node, so that exception type fits better. An empty source list keeps its present outcome, because no parameter is lost. It still has to be checked that the collection's DeepClone really returns its own type; if it does, the new branch never fires.

I considered converting instead of refusing: picking the LiteParameterElement items out of a foreign collection and adding those. That would silently skip any item of another type, and it would probably also move nodes that belong to another parent. A clear failure lets the caller decide how to convert. LiteConverter already builds its nodes by passing converted parameters to AddParameters, and that call compiles and behaves the same, including when the conversion yields null.

The messages should help someone who sees only the exception text. Each one includes the node's ElementType, which is worth using rather than a fixed phrase because LiteLambdaExpression derives from this class and probably reports its own kind. Where a type is wrong, the text gives the full name of what arrived, with a small helper writing "null" for a missing object. The replace and assignment messages also say the parameters were not changed.

Tests should pin the state after the failure as well as the exception. Assigning a filled foreign collection, replacing a parameter with a non-parameter, and adding a node's own filled list should each throw ArgumentException and leave a and b in order. Assigning null, an empty foreign collection or an untouched node's Parameters should clear without an exception, and self-assignment should keep both items. For cloning, the ordinary case should yield the same number of parameters; the failure branch needs a collection whose DeepClone returns another type, which is only practical if that method can be overridden.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser {
@@ -34,10 +35,20 @@
         /// <summary>
         /// The parameter list is searched first and the method returns after a replacement there,
         /// so the children list is searched only when the old element is not found among the
-        /// parameters.
-        /// </summary>
+        /// parameters. A parameter can only be replaced by another parameter element; an element
+        /// of any other type is refused before the list is touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The old element is a parameter and the new one is not a LiteParameterElement.
+        /// </exception>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             if(LiteElementHelper.Contains(_ParametersList, oldElement)) {
+                // Null is left to the helper, which decides what an absent replacement means.
+                if(newElement != null && !(newElement is LiteParameterElement))
+                    throw new ArgumentException(
+                        string.Format("A parameter of {0} can only be replaced by a {1}, but the new element is {2}. The parameters were not changed.",
+                            ElementType, typeof(LiteParameterElement).Name, DescribeType(newElement)),
+                        "newElement");
                 LiteElementHelper.Replace(_ParametersList, oldElement, newElement);
                 return;
             }
@@ -70,8 +81,12 @@
         }
         /// <summary>
         /// A null source copies nothing; a source of another element type gets only the base data
-        /// copied.
-        /// </summary>
+        /// copied. Parameters of the source are never dropped silently: if their copy is not a
+        /// parameter collection, the call fails and names the type it got.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source has parameters, but their copy cannot be stored as parameters.
+        /// </exception>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
             if(source == null)
                 return;
@@ -80,8 +95,14 @@
             if(src == null)
                 return;
             if(src._ParametersList != null) {
-                // The "as" cast yields null if DeepClone returns a collection of a different type.
-                _ParametersList = src._ParametersList.DeepClone(options) as LiteParameterElementCollection;
+                object copy = src._ParametersList.DeepClone(options);
+                LiteParameterElementCollection parametersCopy = copy as LiteParameterElementCollection;
+                // Storing null for a filled list would produce a clone without its parameters.
+                if(parametersCopy == null && HasItems(src._ParametersList))
+                    throw new InvalidOperationException(
+                        string.Format("Cannot clone the parameters of {0}: expected the copy to be a {1}, but got {2}.",
+                            ElementType, typeof(LiteParameterElementCollection).Name, DescribeType(copy)));
+                _ParametersList = parametersCopy;
                 // Makes this clone the parent of the copied list, not the source node.
                 SetParent(_ParametersList);
             }
@@ -106,18 +127,46 @@
         public void AddParameters(LiteParameterElementCollection parameters) {
             if(parameters == null)
                 return;
+            // The Parameters getter hands out the live list, so it can come back as the source.
+            if(object.ReferenceEquals(parameters, _ParametersList) && HasItems(parameters))
+                throw new ArgumentException(
+                    string.Format("The parameter list of {0} cannot be added to itself.", ElementType),
+                    "parameters");
             LiteElementHelper.AddElements(this, ParametersList, parameters);
         }
         /// <summary>
         /// Clears before adding, so a null argument leaves an empty, but now allocated, parameter
-        /// list.
+        /// list. Setting the node's own list changes nothing.
         /// </summary>
         public void SetParameters(LiteParameterElementCollection parameters) {
+            // Clearing the node's own list would also empty the argument and lose the parameters.
+            if(parameters != null && object.ReferenceEquals(parameters, _ParametersList))
+                return;
             ParametersList.Clear();
             AddParameters(parameters);
         }
         public void RemoveParameter(LiteParameterElement parameter) {
             LiteElementHelper.RemoveElement(_ParametersList, parameter);
+        }
+        /// <summary>
+        /// Names the runtime type of a value for use in an exception message.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        /// <summary>
+        /// Tells whether ignoring the collection would lose anything. An object that cannot be
+        /// enumerated counts as filled, because it cannot be shown to be empty.
+        /// </summary>
+        private static bool HasItems(object collection) {
+            if(collection == null)
+                return false;
+            IEnumerable items = collection as IEnumerable;
+            if(items == null)
+                return true;
+            foreach(object item in items)
+                return true;
+            return false;
         }
         private IElementCollection ChildrenList {
             get {
@@ -133,9 +182,17 @@
         }
         public IParameterElementCollection Parameters {
             get { return _ParametersList == null ? (IParameterElementCollection)EmptyLiteElements.EmptyIParameterElementCollection : (IParameterElementCollection)ParametersList; }
-            // A value that is not a LiteParameterElementCollection becomes null through the cast,
-            // which clears the parameters.
-            set { SetParameters(value as LiteParameterElementCollection); }
+            // Null and empty collections of any type clear the parameters. A filled collection of
+            // another type cannot be stored and is refused before the current list is cleared.
+            set {
+                LiteParameterElementCollection parameters = value as LiteParameterElementCollection;
+                if(parameters == null && HasItems(value))
+                    throw new ArgumentException(
+                        string.Format("The parameters of {0} must be given as a {1}, but the value is {2}. The parameters were not changed.",
+                            ElementType, typeof(LiteParameterElementCollection).Name, DescribeType(value)),
+                        "value");
+                SetParameters(parameters);
+            }
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.AnonymousMethodExpression; } }
         public override int ImageIndex { get { return 58; } }
